A single misplaced quotation mark in a CSV table can ruin everything after it. A mark that is never closed, or one that is just part of the text such as an inch sign, makes the reader run over commas and line breaks, so later rows silently vanish into one cell. The damage should stay within its own row. Only a cell that a mark both opens and closes counts as quoted; any other mark is ordinary text and is kept. A cell that opens with a mark but is not properly closed should be reported as an error with table and line. Correctly quoted tables must read as before.

The splitter walks the text one character at a time and holds a single flag for quoting, bQuoted. Any quotation mark met outside quotes sets that flag, wherever in the cell it stands. While the flag is set, commas, carriage returns and line feeds are simply appended to the cell. Nothing checks that the mark stood at the start of a cell, and nothing checks that a closing mark is followed by a comma or a line end.

That is why one wrong character does so much harm. When the text runs out with bQuoted still set, the leftover cell is added to the record as if all were well, and the record is stored. The caller gets a short table and no hint that rows are missing. Config managers across the program read their tables through ReadConfigFromCSV and loop over whatever it returns, so a missing row probably surfaces much later as a missing item or level.

Take a header id,name,size followed by the rows 1,"Iron,2 and 2,Wood,3. Under the present lines the mark before Iron opens a quoted stretch that never ends. The second record holds two cells: 1, and one long cell made of Iron,2, the line break, 2,Wood,3 and whatever follows. The size column has no cell and the row for Wood does not exist. With the new reading the records are 1, "Iron, 2 and then 2, Wood, 3, and the log names the table and line 2.

A mark inside ordinary text is the same fault in a more innocent form. With the rows 1,5" bolt,7 and 2,Nut,8 the present code drops the inch sign, opens a quoted stretch in the middle of the cell and swallows both the 7 and the next row. In the new reading the cell does not begin with a mark, so it is read plainly up to the next comma. The result is 5" bolt with 7 beside it, and the Nut row is intact. I don't report this case, since there is nothing wrong with such a cell.

The rule I settle on is that a cell is quoted only if its first character after spaces or tabs is a mark, and the closing mark is followed, again after spaces or tabs, by a comma, a line break or the end of the text. If either part fails, the cell is read from its start as plain text up to the next comma or line break. Going back to the start matters: by the time the failure is known the scan may have crossed several rows, and those have to be read again as rows.

The check on what follows the closing mark is what contains a broken cell when later cells are quoted correctly. Suppose 1,"Iron,2 is followed by 2,"Wood, oak",3. Today the mark before Wood closes the stretch begun at Iron, and the one after oak opens a new one, so the quoting is inverted from there on. With the check, the mark before Wood is followed by a W, so the Iron cell counts as unclosed and is reread. The second row then gives 2, Wood, oak (one cell, comma included) and 3.

A cheaper way would be to end every quoted stretch at the line break. I reject it because the present lines accept a line break inside a quoted cell, and a long text in a table may well rely on that. Another is to stay in the one loop and add more flags beside bQuoted and bAny, but rereading from the start of a cell fits badly into a loop that has already pushed characters into a shared builder. Reading one whole cell at a time, with a position handed back, makes the retry a matter of starting from the remembered index.

So _SplitRecords keeps only the record level: skip line breaks, read a cell, and continue while a comma follows. A carriage return with its line feed needs no special treatment there, because both characters are skipped by the same branch that skips blank lines. A blank line still produces no record. A line holding only "" still gives one empty cell, as bAny ensures today, and a trailing comma at the very end of the text still yields a last empty cell.

For well-formed input I want identical results down to the blanks. The present code keeps spaces that stand outside the marks, so a cell written as a space followed by "a,b" comes back with that space in front. I keep the blanks before the opening mark and after the closing one as part of the cell instead of trimming them. Doubled marks inside a quoted cell still collapse to one, and line breaks inside it are kept as they are.

Some malformed cells do come out differently, and I accept that knowingly. "Iron"ore reads today as Ironore; it will keep its marks and be reported. Text like a "b" c loses its marks today and will keep them. A cell such as "a,b"c holds together today and will break at its comma, which shifts the rest of that one row. I could special-case a stretch that stays on one line, but then the meaning of a mark would depend on where the line ends, and the report already points at the row to mend.

There is a limit that no rule can remove. If an unclosed mark is followed, some rows later, by a mark that happens to stand right before a comma or line break, the stretch between them is indistinguishable from a legitimate cell with line breaks. It will be read as one, as it is now. Guessing from the number of columns would be possible, but short rows are legal here and simply leave the last columns empty, so the count proves little.

The report needs the table name, so ParseCSV and _SplitRecords have to take it along; both are private, and ReadConfigFromCSV keeps its signature. It goes through Logger.LogError behind the ms_bEnabled check, just as the missing-table message does. The line number is counted only when a cell is actually broken, from the start of the text to the opening mark, with a carriage return and line feed counting as one. That avoids carrying a counter through every read for something that should hardly ever be needed.

Rereading costs little. A sound quoted cell is scanned once, and a broken one usually fails at the next single mark in the text, so the extra work is the distance to that mark. Only an unclosed cell with nothing but doubled marks after it would be scanned to the end of the text, and a table can hold just one such cell, since the opening mark of a later one would stop the scan.

Tests should pin both sides. On the sound side: a quoted cell with a comma, a doubled mark and a line break, blanks around the marks, "" alone, blank lines, all three kinds of line end, and text with and without a final line break. On the broken side: the Iron, bolt and Wood tables above with their exact cells, an unclosed mark in the last row, and a check that the reported line is right after an earlier cell that spans two lines. The comments describing the format also have to state the narrower meaning of a mark, because whoever writes the tables will go by them.

@@ -9,16 +9,20 @@
 /// unpacked (CSVDict, keyed by the lower-case entry name) when the package holds it, else from the
 /// TextAsset of that name under Resources.
 /// Format: comma-separated, first line the column names, one row a line; a cell may be quoted with
-/// '"' (a doubled quote inside stands for one); blank lines and lines of empty cells are skipped.
+/// '"' (a doubled quote inside stands for one, commas and line breaks inside are text); blank lines
+/// and lines of empty cells are skipped. A cell is quoted only when one quote opens it and another
+/// closes it at its end, spaces and tabs aside; any other quote is plain text.
 /// A list cell holds its elements separated by ';'.
 /// </summary>
 public static class CSVHelper
 {
     private static readonly char[] ARRAY_SPLIT = new char[] { ';' };
+    private static readonly char[] CELL_ENDS = new char[] { ',', '\r', '\n' };
 
     /// <summary>
     /// Returns the rows of the table, or an empty array when no source holds it. bReleaseCache
-    /// asks the downloader to drop the unpacked text once it is read.
+    /// asks the downloader to drop the unpacked text once it is read. A cell that opens with a quote
+    /// but is not closed properly is logged with its table and line, and read as plain text.
     /// </summary>
     public static SingleContent[] ReadConfigFromCSV(string strName, bool bReleaseCache = false)
     {
@@ -31,7 +35,7 @@
             }
             return new SingleContent[0];
         }
-        return ParseCSV(strText);
+        return ParseCSV(strName, strText);
     }
 
     private static string _LoadText(string strName, bool bReleaseCache)
@@ -63,9 +67,9 @@
 
     /// <summary>
     /// Splits the text into rows keyed by the header line's column names. A row shorter than the
-    /// header leaves its last columns empty.
-    /// </summary>
-    private static SingleContent[] ParseCSV(string strText)
+    /// header leaves its last columns empty. strName only names the table in error messages.
+    /// </summary>
+    private static SingleContent[] ParseCSV(string strName, string strText)
     {
         List<SingleContent> rows = new List<SingleContent>();
         if (string.IsNullOrEmpty(strText))
@@ -76,7 +80,7 @@
         {
             strText = strText.Substring(1);
         }
-        List<List<string>> lines = _SplitRecords(strText);
+        List<List<string>> lines = _SplitRecords(strName, strText);
         if (lines.Count == 0)
         {
             return rows.ToArray();
@@ -105,74 +109,118 @@
         return rows.ToArray();
     }
 
-    private static List<List<string>> _SplitRecords(string strText)
+    /// <summary>
+    /// Splits the text into records, each the list of its cells. A blank line gives no record.
+    /// </summary>
+    private static List<List<string>> _SplitRecords(string strName, string strText)
     {
         List<List<string>> records = new List<List<string>>();
-        List<string> record = new List<string>();
+        int iPos = 0;
+        while (iPos < strText.Length)
+        {
+            if (strText[iPos] == '\r' || strText[iPos] == '\n')
+            {
+                // The end of the record before, or a blank line.
+                iPos++;
+                continue;
+            }
+            List<string> record = new List<string>();
+            record.Add(_ReadCell(strName, strText, ref iPos));
+            while (iPos < strText.Length && strText[iPos] == ',')
+            {
+                iPos++;
+                record.Add(_ReadCell(strName, strText, ref iPos));
+            }
+            records.Add(record);
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Reads the cell that starts at iPos and moves iPos to the comma or line break behind it, or
+    /// to the end of the text.
+    /// </summary>
+    private static string _ReadCell(string strName, string strText, ref int iPos)
+    {
+        int iStart = iPos;
+        int iOpen = _SkipBlanks(strText, iStart);
+        if (iOpen < strText.Length && strText[iOpen] == '"')
+        {
+            string strQuoted = _ReadQuoted(strText, iOpen, out iPos);
+            if (strQuoted != null)
+            {
+                return strText.Substring(iStart, iOpen - iStart) + strQuoted;
+            }
+            if (Logger.ms_bEnabled)
+            {
+                Logger.LogError("CSV table " + strName + ", line " + _GetLineNumber(strText, iOpen) + ": cell opens with a quote but is not closed properly");
+            }
+        }
+        // Start over from the cell's first character: the search for the closing quote may have
+        // run across other rows.
+        iPos = strText.IndexOfAny(CELL_ENDS, iStart);
+        if (iPos < 0)
+        {
+            iPos = strText.Length;
+        }
+        return strText.Substring(iStart, iPos - iStart);
+    }
+
+    /// <summary>
+    /// Reads a quoted cell from its opening quote on, with the blanks behind the closing quote;
+    /// iEnd is then the position after it. Returns null when no closing quote ends the cell.
+    /// </summary>
+    private static string _ReadQuoted(string strText, int iOpen, out int iEnd)
+    {
         StringBuilder cell = new StringBuilder();
-        bool bQuoted = false;
-        bool bAny = false;
-        for (int i = 0; i < strText.Length; i++)
-        {
-            char c = strText[i];
-            if (bQuoted)
-            {
-                if (c == '"')
-                {
-                    if (i + 1 < strText.Length && strText[i + 1] == '"')
-                    {
-                        cell.Append('"');
-                        i++;
-                    }
-                    else
-                    {
-                        bQuoted = false;
-                    }
-                }
-                else
-                {
-                    cell.Append(c);
-                }
-                continue;
-            }
-            if (c == '"')
-            {
-                bQuoted = true;
-                bAny = true;
-            }
-            else if (c == ',')
-            {
-                record.Add(cell.ToString());
-                cell.Length = 0;
-                bAny = true;
-            }
-            else if (c == '\r' || c == '\n')
-            {
-                if (c == '\r' && i + 1 < strText.Length && strText[i + 1] == '\n')
-                {
-                    i++;
-                }
-                if (bAny || cell.Length > 0)
-                {
-                    record.Add(cell.ToString());
-                    records.Add(record);
-                }
-                record = new List<string>();
-                cell.Length = 0;
-                bAny = false;
-            }
-            else
+        for (iEnd = iOpen + 1; iEnd < strText.Length; iEnd++)
+        {
+            char c = strText[iEnd];
+            if (c != '"')
             {
                 cell.Append(c);
-                bAny = true;
-            }
-        }
-        if (bAny || cell.Length > 0)
-        {
-            record.Add(cell.ToString());
-            records.Add(record);
-        }
-        return records;
+                continue;
+            }
+            int iNext = iEnd + 1;
+            if (iNext < strText.Length && strText[iNext] == '"')
+            {
+                cell.Append('"');
+                iEnd = iNext;
+                continue;
+            }
+            iEnd = _SkipBlanks(strText, iNext);
+            if (iEnd < strText.Length && Array.IndexOf(CELL_ENDS, strText[iEnd]) < 0)
+            {
+                return null;
+            }
+            return cell.Append(strText, iNext, iEnd - iNext).ToString();
+        }
+        return null;
+    }
+
+    private static int _SkipBlanks(string strText, int iPos)
+    {
+        while (iPos < strText.Length && (strText[iPos] == ' ' || strText[iPos] == '\t'))
+        {
+            iPos++;
+        }
+        return iPos;
+    }
+
+    /// <summary>
+    /// The line, counted from 1, that holds the character at iPos.
+    /// </summary>
+    private static int _GetLineNumber(string strText, int iPos)
+    {
+        int iLine = 1;
+        for (int i = 0; i < iPos; i++)
+        {
+            if (strText[i] == '\n' || (strText[i] == '\r' && strText[i + 1] != '\n'))
+            {
+                iLine++;
+            }
+        }
+        return iLine;
     }
 
     /// <summary>
